The user access methods in the warehouse service only ever look at the first 1000 warehouses a query matches. Listing a user's warehouses quietly stops at 1000. Granting access to more than 1000 ids skips the rest. Updating a user's list leaves access in place on any warehouse beyond the first 1000 it should be removed from. These calls should cover every matching warehouse, however many there are, so that access lists stay correct. When results span several pages, callers should get one page that holds every warehouse. A result that fits in one page should come back exactly as today.

Right now GetAllWarehouseByAnUser, AddWarehousesToAnUser and UpdateWarehousesOfAnUser each build a WarehouseQueryModel with PageSize 1000 and CurrentPage 1. Each query asks for a single page. Nothing looks at TotalPages afterwards. Anything past the first thousand matches is never loaded, so it is never edited, saved or returned. The file header says so openly ("load one page of up to 1000 warehouses"), and the comments on each method repeat it. This is a real limit, not a safety margin. A tenant with more warehouses simply gets partial results with no sign that anything was left out.

The worst case is the first pass of UpdateWarehousesOfAnUser. Take a user who can access 1500 warehouses, and a call that keeps only one of them. The ACL-filtered query returns 1000 rows, and at least 999 of those lose the user's ACL item. The other 500 keep granting access even though the caller asked for the list to shrink to one. The same call with 2500 ids in warehouseIds also grants access to only the first 1000 of them in the second pass.

I want one private helper that runs a query page by page until every match is loaded. All four call sites should use it. The repository call and GetAllAsync return different element types: Warehouse from the repository, WarehouseViewModel from the service's own GetAllAsync. So I make the helper generic over the content type. It takes the query model and a delegate that loads one page. GetAllWarehouseByAnUser passes a lambda that calls this.GetAllAsync, so racks still come along and overrides of the virtual method still apply. The other three pass a lambda over _warehouseRepository.GetAllAsync. The type argument is inferred from the lambda's return type, so the call sites stay short. I add a class constraint on the type parameter. That should be harmless whatever Pagination itself requires.

Inside the helper I set CurrentPage to 1 and load the first page. If it reports TotalPages of 1 or less, I return that page object as is. This matters for compatibility. Almost every call today fits in one page, and its result should not change: same PageSize of 1000, same counts, same object. Only when there is more than one page do I gather the content into a list and ask for pages 2, 3 and so on up to the TotalPages the first page reported. Then I build a fresh Pagination holding every item.

For the merged result I describe it as what it is, a single page that holds everything. PageSize and NumberOfRecords become the item count, CurrentPage and TotalPages become 1, and TotalRecords is copied from the first page. Keeping PageSize at 1000 next to 2500 items would be self-contradictory. Keeping TotalPages at 3 would suggest to callers that they should page further, which they cannot through these methods. This metadata change is visible to callers, but only when more than one page was needed, so the task names it.

I considered an obvious alternative: keep the single query and raise PageSize to int.MaxValue, the way GetAllAsync already does for racks. I reject it. A warehouse row carries more than a rack summary. A single unbounded query for a whole tenant's warehouses, each later enriched with its racks, is exactly the load the 1000 limit seems meant to cap. Paging keeps each request the same size as today and only repeats it when the data needs it.

The loop stops on two conditions: the page counter reaching the TotalPages from the first response, or a page coming back with null or empty content. The second condition covers rows deleted between requests, when the first page's TotalPages overstates what is left. Without it, a shrinking table would just produce empty requests. The loop still ends either way, because the bound is fixed when the first page arrives. Rows added during the loop beyond that count are not picked up. I accept that, as these are one-shot administrative calls.

There is a subtler ordering issue in UpdateWarehousesOfAnUser. Its first pass queries by ACL filter on the user id, then strips the user from most of the results and saves them. If I saved page 1 before fetching page 2, those saved rows would no longer match the filter. The next request for page 2 would then skip a whole page of rows that still need stripping. The helper returns only after every page is loaded, and the removal loop runs over the combined content afterwards. So saving cannot shift the pages under me. I mention this in the comment on the first pass so nobody later turns the helper into a lazy stream.

The same reasoning covers the second pass. Its filter is WarehouseIds, which saving does not change, so ordering matters less there. It still goes through the same helper for consistency. Results across pages are stable only if the repository orders them the same way on each request. These queries set no Sort. In GetAllAsync a null Sort passes straight through FormatSortInput, so the repository probably falls back to a fixed default order. That still has to be checked in the repository. The helper cannot enforce it.

The other edits are to comments. The file header, the note in GetAllWarehouseByAnUser about the first 1000 matches, and the note in AddWarehousesToAnUser about using only the first page all become false, so I reword each. The closing comment in UpdateWarehousesOfAnUser says it returns "only the second page". I reword it to say it returns the warehouses gathered by the second pass, all pages of them. Otherwise "page" would read as a paging limit that no longer exists. The explicit CurrentPage = 1 assignments at the call sites go away, because the helper now owns the page number.

Nothing changes in what each warehouse gets. The rules for a missing ACLObject, the ACL.Contains check, the Full user item and the per-warehouse SaveAsync calls are untouched. Public signatures and return types stay the same, so IWarehouseService needs nothing new. The only new dependency is Func, and the file already imports System. The helper is static and private and depends only on its arguments.

Two examples. Take a user with access to 2500 warehouses calling GetAllWarehouseByAnUser. Today that is one call to GetAllAsync and a result of 1000 view models, with whatever page metadata the repository reported, presumably TotalPages 3. With the helper, GetAllAsync runs for pages 1, 2 and 3. The result holds 2500 view models with racks, PageSize 2500, CurrentPage 1, TotalPages 1, NumberOfRecords 2500 and TotalRecords as first reported. Now take a user with access to 40 warehouses. Both today and afterwards there is one request, and the very same Pagination object comes back with PageSize 1000 and 40 items.

A test should fake the loading delegate or the repository so that it reports TotalPages 3 and returns 1000, 1000 and 500 items. It should check that pages 1 to 3 are requested in order and that 2500 items come back with the merged metadata. A second case should report TotalPages 3 but return an empty page 2, and check that the loop stops there without asking for page 3. A third case, with TotalPages 1, should check that the returned object is the first page itself. For UpdateWarehousesOfAnUser, the test should give the fake repository 1500 ACL-matching warehouses and keep one id. It should check that every one of the other 1499 is saved without the user's item, and that all loads happen before the first save.

@@ -2,8 +2,9 @@
  * Serves warehouse reads and writes by delegating to the warehouse repository and mapping results
  * to view models. It also maintains per-user access lists on warehouses. The paged listing adds
  * each warehouse's racks by calling the rack service once per warehouse on the page. The user
- * methods load one page of up to 1000 warehouses and edit each warehouse's ACLObject items in
- * memory. They then save each changed warehouse through the repository one at a time.
+ * methods load every page of matching warehouses, 1000 at a time, before editing anything, and
+ * edit each warehouse's ACLObject items in memory. They then save each changed warehouse through
+ * the repository one at a time.
  */
 using GALREVAN.Framework.Cache;
 using GALREVAN.Framework.Common;
@@ -119,17 +120,55 @@
         }
 
         /// <summary>
+        /// Requests page after page with the given query, starting at page 1, until the page count
+        /// reported by the first page is reached or a page comes back empty. A result that fits in
+        /// one page is returned as is; several pages are merged into one page holding every item.
+        /// All pages are loaded before this returns, so callers may save items afterwards without
+        /// shifting pages that a filter depends on.
+        /// </summary>
+        private static async Task<Pagination<T>> LoadAllPagesAsync<T>(WarehouseQueryModel queryModel,
+            Func<WarehouseQueryModel, Task<Pagination<T>>> loadPage) where T : class
+        {
+            queryModel.CurrentPage = 1;
+            var firstPage = await loadPage(queryModel);
+            if (firstPage.TotalPages <= 1)
+            {
+                return firstPage;
+            }
+            var items = new List<T>(firstPage.Content);
+            var page = 1;
+            while (page < firstPage.TotalPages)
+            {
+                page++;
+                queryModel.CurrentPage = page;
+                var nextPage = await loadPage(queryModel);
+                if (nextPage.Content == null || !nextPage.Content.Any())
+                {
+                    break;
+                }
+                items.AddRange(nextPage.Content);
+            }
+            var allPages = new Pagination<T>();
+            allPages.PageSize = items.Count;
+            allPages.CurrentPage = 1;
+            allPages.TotalPages = 1;
+            allPages.NumberOfRecords = items.Count;
+            allPages.TotalRecords = firstPage.TotalRecords;
+            allPages.Content = items;
+            return allPages;
+        }
+
+        /// <summary>
         /// Danh sách tất cả các kho mà 1 user có quyền access
         /// </summary>      
         public virtual async Task<Pagination<WarehouseViewModel>> GetAllWarehouseByAnUser(Guid applicationId, Guid userId)
         {
             // The user id string is the only ACL filter. The query goes through GetAllAsync, so
-            // racks are included, and only the first 1000 matches are returned.
+            // racks are included. Pages of 1000 are requested until every match is loaded.
             var queryModel = new WarehouseQueryModel();
             queryModel.ACLFilters = new List<string> { userId.ToString() };
             queryModel.PageSize = 1000;
-            queryModel.CurrentPage = 1;
-            var data = await this.GetAllAsync(applicationId, queryModel);
+            var data = await LoadAllPagesAsync(queryModel, q => this.GetAllAsync(applicationId, q));
             return data;
         }
 
@@ -138,12 +177,11 @@
         /// </summary>
         public virtual async Task<Pagination<WarehouseViewModel>> AddWarehousesToAnUser(Guid applicationId, Guid userId, List<Guid> warehouseIds, Guid actorId)
         {
-            // Loads the requested warehouses by id, using only the first page of up to 1000.
+            // Loads the requested warehouses by id, in pages of 1000, until all of them are loaded.
             var queryModel = new WarehouseQueryModel();
             queryModel.WarehouseIds = warehouseIds;
             queryModel.PageSize = 1000;
-            queryModel.CurrentPage = 1;
-            var data = await this._warehouseRepository.GetAllAsync(applicationId, queryModel);
+            var data = await LoadAllPagesAsync(queryModel, q => this._warehouseRepository.GetAllAsync(applicationId, q));
             foreach (var x in data.Content)
             {
                 // A missing ACLObject, or one without an item list, is replaced by an empty one so
@@ -173,12 +211,12 @@
         {
             // First pass: warehouses found with the user id as ACL filter but not in warehouseIds
             // lose every ACL item whose ObjectId is the user id, and each is saved. An empty
-            // warehouseIds strips the user from all of them.
+            // warehouseIds strips the user from all of them. Every page is loaded before the first
+            // save, because saved warehouses stop matching the filter and would shift later pages.
             var queryModel = new WarehouseQueryModel();
             queryModel.ACLFilters = new List<string> { userId.ToString() };
             queryModel.PageSize = 1000;
-            queryModel.CurrentPage = 1;
-            var data = await this._warehouseRepository.GetAllAsync(applicationId, queryModel);
+            var data = await LoadAllPagesAsync(queryModel, q => this._warehouseRepository.GetAllAsync(applicationId, q));
             foreach (var y in data.Content.Where(x => !warehouseIds.Contains(x.WarehouseId)))
             {
                 if (y.ACLObject != null && y.ACLObject.ACLItems != null)
@@ -194,12 +232,11 @@
                 await this._warehouseRepository.SaveAsync(applicationId, y, actorId);
             }
             // Second pass, the same as AddWarehousesToAnUser: each listed warehouse gets a Full
-            // entry for the user if its ACL lacks the user id.
+            // entry for the user if its ACL lacks the user id. All pages of them are loaded.
             queryModel = new WarehouseQueryModel();
             queryModel.WarehouseIds = warehouseIds;
             queryModel.PageSize = 1000;
-            queryModel.CurrentPage = 1;
-            data = await this._warehouseRepository.GetAllAsync(applicationId, queryModel);
+            data = await LoadAllPagesAsync(queryModel, q => this._warehouseRepository.GetAllAsync(applicationId, q));
             foreach (var z in data.Content)
             {
                 if (z.ACLObject == null || z.ACLObject.ACLItems == null)
@@ -213,8 +250,8 @@
                     await this._warehouseRepository.SaveAsync(applicationId, z, actorId);
                 }
             }
-            // Returns only the second page, the warehouses in warehouseIds, not those the user was
-            // removed from.
+            // Returns only what the second pass loaded, every warehouse in warehouseIds, not those
+            // the user was removed from.
             return AutoMapperUtils.AutoMap<Warehouse, WarehouseViewModel>(data);
             
         }
